The code that samples the screen behind the widget does its own bookkeeping for leaving early and cleaning up. A superseded request is reported as null, the same answer given when the window cannot be hidden from capture, while cancellation can also surface as an exception. The captured bitmap sits in a null-initialised variable until an outer cleanup step, and the pixel lock is released only if copying succeeds. Please make cancellation one distinct signal and tie each release to its scope, so the path is easier to follow. Resulting colors and fallback behaviour must stay the same.

The sampling path has three outcomes: a color, no sample because the window could not be excluded from capture, and a request that was superseded. The present code folds the last two together. CalculateBackgroundColorImpl returns null when SetWindowDisplayAffinity fails, and it also returns null from each of its four tests of ct.IsCancellationRequested. A reader who meets that null further up cannot tell which case produced it.

UpdateValue already has a proper place for cancellation. It catches OperationCanceledException and returns, with a comment saying the current color stays. The token is also passed to UpdateThread.InvokeAsync, so a request cancelled while still queued probably arrives there as that exception. Cancellation therefore has two spellings, depending on whether the worker has started, and the comment in the general catch has to explain that null may mean skipped or cancelled.

The clearer idiom is the one the framework supplies for this. ct.ThrowIfCancellationRequested() replaces each four-line test, and the exception lands in the handler that exists. Null then keeps one meaning: the window could not be hidden, so no sample was taken. I say so in a comment where CalculateBackgroundColorAsync converts the result, and the cast on null there can go, since the return type already supplies the target type.

I consider going the other way and making everything null, by swallowing the exception closer to the worker. That would keep the hand-written tests and the double meaning, and would need yet another catch. A small status enum beside the color would separate the cases, but it adds a type to express something the token and its exception already express.

The second awkwardness is the bitmap. It starts as null, is assigned inside a nested try, and is disposed through bitmap?.Dispose() in an outer finally whose try surrounds everything after the first cancellation test. The nesting exists because the affinity must be restored straight after the copy, while the bitmap has to live on until averaging is finished. These are two lifetimes, and one method juggles both.

I separate them. CaptureBehindWindow excludes the window, takes the copy and restores normal capture in its finally, returning null only when exclusion fails. CalculateBackgroundColorImpl holds the result in a using declaration. A using declaration accepts a null resource and simply does nothing at the end, so the failed-exclusion case needs no special cleanup. The method then reads straight down: capture, average, blend.

The order of the affinity calls matters more than the layout. The test between excluding the window and copying the screen now throws instead of returning, but it sits inside the try, so WDA_NONE is still set on the way out. If that test moved above the try, a request cancelled at that moment would leave the window excluded from capture. I keep it inside for that reason.

Averaging has the same kind of loose end. UnlockBits is called after Marshal.Copy on the straight path only, so if the allocation or the copy throws, the lock is not explicitly released before the bitmap is disposed. A try/finally around the allocation and copy ties the unlock to the lock. The general catch in UpdateValue still sees the failure either way, so the visible result does not change.

The row stride is also worth moving. The loop reads bitmapData.Stride after the bitmap has been unlocked, which works because the object keeps its value, but it makes the lock data look live longer than it is. Reading stride into a local while the lock is held lets the loop depend only on plain values. The nullable annotation on bitmapData goes too, since the next use dereferences it without any check.

A concrete case for the pixels: for a capture 3 wide and 2 high at 32 bits per pixel, the stride is 12 and pixelSize is 4. The present code allocates 12 * 2 = 24 bytes, and the pixel at x = 2, y = 1 starts at 1 * 12 + 2 * 4 = 20. With the local stride and height, the buffer is again 24 bytes and the index is again 20, so the averages cannot shift.

A concrete case for cancellation: a token is cancelled after the exclusion succeeds and before the copy. Today the method returns null, the affinity goes back to WDA_NONE, and UpdateValue skips the assignment because color is null. Afterwards the exception leaves through the same restoring finally and is caught as OperationCanceledException, and the brush again keeps its color. If exclusion itself returns false, null comes back in both versions and nothing is written.

UpdateValue becomes shorter once null has a single meaning. The color variable shared between the try and the code after it is no longer needed: a sample is written inside the try, and the general catch writes _fallbackColor directly. The assignment to _value.Color now falls under that catch, but setting a color on this brush is not expected to fail. A cancellation that arrives after the last check still does not stop a finished color from being applied, exactly as now, and I leave that alone.

One assumption needs checking. The worker's InvokeAsync comes from elsewhere, and it has to hand exceptions from the callback back to the awaiting caller. The general catch already relies on this for capture failures, so it probably does. Superseded requests that are already running will also raise an exception rather than return quietly, which costs a little more during frequent updates, but I think one signal is worth that. The widget, which takes the provider from its template and calls Initialize with its placement manager, is unaffected.

A test should pin the outcomes rather than the structure. With the token cancelled before and during the work, the brush color must be unchanged, and the window affinity must be back at WDA_NONE. With exclusion refused, the color must also stay. With a capture that throws, the brush must take the fallback color. For the averaging, a small bitmap with known pixels on more than one row would guard the stride handling.

@@ -185,26 +185,22 @@
 
     private async Task UpdateValue(CancellationToken ct)
     {
-        Color? color;
         try
         {
-            color = await CalculateBackgroundColorAsync(ct);
+            // A null result means no sample could be taken, so the current color is kept.
+            if (await CalculateBackgroundColorAsync(ct) is { } color)
+            {
+                _value.Color = color;
+            }
         }
         catch (OperationCanceledException)
         {
             // A cancelled request leaves the current color unchanged.
-            return;
         }
         catch
         {
-            // Any other failure resets the brush to the fallback color. A null result, meaning the
-            // step was skipped or cancelled, changes nothing.
-            color = _fallbackColor;
-        }
-
-        if (color != null)
-        {
-            _value.Color = color.Value;
+            // Any other failure resets the brush to the fallback color.
+            _value.Color = _fallbackColor;
         }
     }
 
@@ -214,62 +210,53 @@
         // plain values.
         var bounds = SharedHelpers.GetBoundsInScreenCoordinates(this);
         var color = await UpdateThread.InvokeAsync(() => CalculateBackgroundColorImpl(bounds, ct), ct);
-        return color is { } c ? ToWpfColor(c) : (Color?)null;
+        // Null only means that no sample was taken. Cancellation arrives as an exception.
+        return color is { } c ? ToWpfColor(c) : null;
     }
 
     private System.Drawing.Color? CalculateBackgroundColorImpl(Rect bounds, CancellationToken ct)
     {
-        if (ct.IsCancellationRequested)
+        ct.ThrowIfCancellationRequested();
+
+        using var bitmap = CaptureBehindWindow(bounds, ct);
+        if (bitmap == null)
         {
             return null;
         }
 
-        Bitmap? bitmap = null;
+        ct.ThrowIfCancellationRequested();
+        var backgroundColor = CalculateAverageColor(bitmap);
+        ct.ThrowIfCancellationRequested();
+
+        // Blends the measured average with a fixed semi-transparent color through
+        // LuminosityBlender before returning it.
+        return LuminosityBlender.BlendLuminosity(
+            backgroundColor,
+            System.Drawing.Color.FromArgb(0xb2, 0xea, 0xee, 0xf2)
+        );
+    }
+
+    /// <summary>
+    /// Captures what lies behind this window, or returns null if the window cannot be excluded
+    /// from screen capture.
+    /// </summary>
+    private Bitmap? CaptureBehindWindow(Rect bounds, CancellationToken ct)
+    {
+        if (!PInvoke.SetWindowDisplayAffinity(_hwnd, WINDOW_DISPLAY_AFFINITY.WDA_EXCLUDEFROMCAPTURE))
+        {
+            return null;
+        }
+
         try
         {
-            // This window is excluded from screen capture so the sample shows what lies behind it.
-            // If exclusion fails, no sample is taken.
-            if (!PInvoke.SetWindowDisplayAffinity(_hwnd, WINDOW_DISPLAY_AFFINITY.WDA_EXCLUDEFROMCAPTURE))
-            {
-                return null;
-            }
-
-            try
-            {
-                if (ct.IsCancellationRequested)
-                {
-                    return null;
-                }
-                bitmap = CaptureScreenRegion(bounds);
-            }
-            finally
-            {
-                // The finally block restores normal capture even when the copy throws.
-                _ = PInvoke.SetWindowDisplayAffinity(_hwnd, WINDOW_DISPLAY_AFFINITY.WDA_NONE);
-            }
-
-            if (ct.IsCancellationRequested)
-            {
-                return null;
-            }
-
-            var backgroundColor = CalculateAverageColor(bitmap);
-            if (ct.IsCancellationRequested)
-            {
-                return null;
-            }
-
-            // Blends the measured average with a fixed semi-transparent color through
-            // LuminosityBlender before returning it.
-            return LuminosityBlender.BlendLuminosity(
-                backgroundColor,
-                System.Drawing.Color.FromArgb(0xb2, 0xea, 0xee, 0xf2)
-            );
-        }
-
+            ct.ThrowIfCancellationRequested();
+            return CaptureScreenRegion(bounds);
+        }
         finally
         {
-            bitmap?.Dispose();
+            // The finally block restores normal capture even when the request is cancelled or the
+            // copy throws.
+            _ = PInvoke.SetWindowDisplayAffinity(_hwnd, WINDOW_DISPLAY_AFFINITY.WDA_NONE);
         }
     }
 
@@ -303,24 +290,31 @@
         int height = bitmap.Height;
 
         // 锁定位图数据
-        BitmapData? bitmapData = bitmap.LockBits(
+        BitmapData bitmapData = bitmap.LockBits(
             new System.Drawing.Rectangle(0, 0, width, height),
             ImageLockMode.ReadOnly,
             bitmap.PixelFormat
         );
 
-        IntPtr scan0 = bitmapData.Scan0;
-        // A bitmap created with only a width and height is 32 bits per pixel, so each pixel takes
-        // 4 bytes here.
-        int pixelSize = Image.GetPixelFormatSize(bitmap.PixelFormat) / 8; // 每像素字节数
-        int totalBytes = bitmapData.Stride * bitmap.Height;
-
-        // 复制像素数据到托管数组
-        byte[] pixelBytes = new byte[totalBytes];
-        Marshal.Copy(scan0, pixelBytes, 0, totalBytes);
-
-        // 解锁位图数据
-        bitmap.UnlockBits(bitmapData);
+        int stride;
+        int pixelSize;
+        byte[] pixelBytes;
+        try
+        {
+            stride = bitmapData.Stride;
+            // A bitmap created with only a width and height is 32 bits per pixel, so each pixel
+            // takes 4 bytes here.
+            pixelSize = Image.GetPixelFormatSize(bitmap.PixelFormat) / 8; // 每像素字节数
+
+            // 复制像素数据到托管数组
+            pixelBytes = new byte[stride * height];
+            Marshal.Copy(bitmapData.Scan0, pixelBytes, 0, pixelBytes.Length);
+        }
+        finally
+        {
+            // 解锁位图数据
+            bitmap.UnlockBits(bitmapData);
+        }
 
         // 初始化累加变量
         long totalR = 0, totalG = 0, totalB = 0;
@@ -333,7 +327,7 @@
             {
                 // Rows are addressed through Stride, which includes any row padding, and pixel
                 // bytes are read in blue, green, red order.
-                int index = y * bitmapData.Stride + x * pixelSize;
+                int index = y * stride + x * pixelSize;
 
                 // 根据像素格式提取 RGB（不处理 Alpha）
                 byte blue = pixelBytes[index];
